Timed effects end abruptly. When the time is up, the effect is hidden in that same frame, and any particles still in flight vanish with it. Callers should be able to ask, per effect, that emission stops and live particles finish, up to a limit they choose, before the effect is hidden and returned to the pool. Effects that don't ask must end as they do today.

A longer ending makes overlaps likelier, so when several timed endings are pending, only the first to come due may end the effect. Stopping an effect must call off all of them.

All three timed coroutines finish the same way. RunChore, RunWithActionChore and DespawnChore each call Fx.SetActive(false), set chore to null and call Despawn(this), with no yield between those steps. Deactivating the object clears whatever its particle systems still have on screen, so the end of a timed effect is always a cut.

Take an effect run for 2 seconds that emits a particle at 1.9 seconds with a lifetime of 0.8. Under the present lines the wait ends at about 2 and the particle disappears after a tenth of a second of its life. With a tail limit of 1.5, emission stops at about 2, the particle lives until about 2.7, and only then is the effect hidden and despawned. If its lifetime were 10 seconds instead, the limit would decide and the effect would go at about 3.5.

Callers could work around this by passing longer times, but that does not help a looping effect, which keeps emitting and is still cut off whenever the time runs out. What is missing is a phase between "time is up" and "hide", in which emission has stopped but the object is still active. That phase belongs here, because this class decides when the prefab is hidden and handed back.

I make it an option on the instance, SetTail, next to SetPosition, rather than another parameter on every run and despawn method. There are already several overloads with trailing floats, and one more float would be easy to mix up with time, angle or scale. The coroutine reads the value only when the ending comes due, so a caller can also set it on the player that PlayOneShot returns after the run has started.

The default is zero, and zero must mean exactly today's ending. Calls such as fx.RunAndDespawn(EFFECT_RUNNING_TIME) or fx.Despawn() exist in the program and should not start to linger. With tailTime at zero the new EndChore never reaches a yield: it hides the object, clears chore and despawns in the same step as now. A negative value fails the same 0f < tailTime test and behaves like zero.

The ending moves into one shared coroutine, since three copies of a drain loop would soon drift apart. The three callers pump it by hand with MoveNext and pass on Current. Yielding the enumerator directly would be shorter, but it relies on Chore running nested enumerators, and nothing here shows that it does. Pumping works either way, and it adds no frame when there is nothing to wait for.

The drain loop adds up UnityEngine.Time.deltaTime and yields WaitFor.Update(), just as RunWithActionChore measures its own time. Particle systems run on scaled time by default, so slowing or freezing the game holds the limit and the particles together. The existing waits keep WaitFor.GameSeconds, because I don't want to change how long any current effect stays up.

Each particle system is stopped with StopEmitting and asked IsAlive without its children, because GetComponentsInChildren already returns the whole hierarchy. If the effect has no particle systems, the liveness check is false at once and it is hidden immediately. A prefab that mixes sprites with particles keeps its sprites until the particles are gone, which is a reason to leave this to each caller. An effect that was never shown has nothing to drain, so the tail applies only when the object is active in the hierarchy.

Overlapping endings need care. Suppose a player gets a 5 second run and then a despawn due after 1 second. At 1 the despawn coroutine returns the player to the pool, and starting it had already overwritten chore, so that field no longer leads to the run. At 5 the run presumably wakes, calls SetActive on whatever Fx holds by then and despawns a second time. If the player has been reused meanwhile, that cuts off somebody else's effect. A tail widens the window, because two coroutines could then be draining the same object.

I considered cancelling the older coroutine whenever a new one starts. That would change which ending wins: a run of 1 second followed by a despawn after 5 would last until 5 instead of 1. It would also swallow the pending action of a RunAndDespawnWithAction call. So the rule is that the first ending to come due wins. Each coroutine records runId before it waits, and EndChore returns if the number has moved on or if another ending has already begun. In the example, the player still ends at 1 and the late run stands down at 5. An overtaken action run still reaches its action at its own time; it just no longer ends the effect.

When EndChore finds another ending already under way, it clears chore before returning, because the field may still point at the coroutine that is just finishing. Stop would otherwise cancel a finished chore. Losing the handle does no harm to the draining coroutine, since that one checks runId after every frame.

Stop has to end that state as well. Cancelling chore covers only the coroutine the field holds, so Stop now also advances runId and resets ending. Any other pending ending then stands down, and the existing remark that the player stays out of the pool until something despawns it also holds when endings overlap. Without resetting ending, a later Despawn on a player stopped in mid-tail would never finish.

OnCleanup does the same and puts tailTime back to zero, so the next user of a pooled player inherits neither the option nor an old ending. This happens before the registered callback fires. A direct static despawn, as in FXPlayer.Despawn(this.idleFx), stays immediate, and a tail in progress notices the new number on its next frame. Stopped emission does not need undoing: particle systems set to play on awake start again when the object is next activated.

Tests should pin down that without a tail the effect is hidden and despawned in the frame the wait ends, that with a tail the player returns once the particles die, and that an endless particle is cut off at the limit. The overlap case deserves its own test: a 5 second run plus a 1 second despawn must fire the cleanup callback once and leave a reused player alone at 5. Stopping in mid-tail and then despawning should still return the player, and a player taken from the pool again should have no tail.

@@ -2,7 +2,9 @@
  * Wraps one pooled effect prefab instance in a pooled entity. OnSetup spawns the prefab hidden
  * through PrefabPool. The static Spawn and PlayOneShot overloads take an FXPlayer from EntityPool
  * and chain rotation and scale onto it. Coroutines started through Chore show the effect, wait,
- * hide it and hand the FXPlayer back to EntityPool. OnCleanup releases the prefab and fires any
+ * let live particles die out if SetTail asked for it, hide it and hand the FXPlayer back to
+ * EntityPool. When several endings are pending, only the first to come due acts. OnCleanup
+ * releases the prefab, drops the tail setting, voids endings still pending and fires any
  * registered callback. The chore field holds the running coroutine so Stop can cancel it. While
  * Scouter.IsActive() is true, no prefab is spawned, so the Fx-guarded methods do nothing, and
  * PlayOneShot returns null.
@@ -30,6 +32,21 @@
 		/// once and then clears it.
 		/// </summary>
 		private Action onCleanup;
+		/// <summary>
+		/// Longest time that live particles may keep playing once a timed ending comes due. Zero or
+		/// less hides the effect at once.
+		/// </summary>
+		private float tailTime;
+		/// <summary>
+		/// Moves on at every Stop and cleanup. A chore remembers the value it started with, and may
+		/// end the effect only while that value is still current.
+		/// </summary>
+		private int runId;
+		/// <summary>
+		/// True from the moment one chore has begun to end the effect, so that no other chore ends
+		/// it a second time.
+		/// </summary>
+		private bool ending;
 
 		//--- Properties ---//
 
@@ -58,6 +75,11 @@
 		
 		protected override void OnCleanup ()
 		{
+			// Chores left over from this use must not end the effect of the next one.
+			runId++;
+			ending = false;
+			tailTime = 0f;
+
 			if (Fx != null)
 			{
 				Fx.SetActive(false);
@@ -117,7 +139,8 @@
 
             FXPlayer fxPlayer = Spawn(name, pos, parent);
 			// For example, a time of 2 keeps the effect visible for 2 game seconds, after which it
-			// is hidden and the FXPlayer is despawned.
+			// is hidden and the FXPlayer is despawned. Calling SetTail on the returned FXPlayer
+			// lets live particles finish first.
 			fxPlayer.RunAndDespawn(time);
 			return fxPlayer;
 		}
@@ -171,6 +194,16 @@
 		{
 			if (Fx != null) Fx.localPosition = pos;
 		}
+		/// <summary>
+		/// Makes timed endings stop the emission and wait until the live particles are gone, but no
+		/// longer than maxTime, before the effect is hidden and despawned. It is read when the
+		/// ending comes due, so it may be set while the effect is already running. The static
+		/// Despawn(FXPlayer) and Stop ignore it.
+		/// </summary>
+		public void SetTail(float maxTime)
+		{
+			tailTime = maxTime;
+		}
 
 
 		//--- Control ---//
@@ -183,8 +216,11 @@
 		{
 			if (Fx != null)
 			{
-				// Cancelling also drops any pending despawn, so after Stop the FXPlayer stays out
+				// Moving runId on voids every pending ending, including one in its tail and one
+				// that the chore field no longer points to. So after Stop the FXPlayer stays out
 				// of the pool until something despawns it.
+				runId++;
+				ending = false;
 				if (chore != null)
 				{
 					chore.Cancel();
@@ -237,18 +273,19 @@
 			if (Fx == null) yield break;
 				
 			Fx.SetActive(true);
+			int id = runId;
 			yield return WaitFor.GameSeconds(time);
-			Fx.SetActive(false);
-			chore = null;
-			// This resolves to the static Despawn(FXPlayer), which returns the entity to the pool
-			// directly, not to the instance Despawn(float).
-			Despawn(this);
+
+			// The steps are forwarded by hand, so this adds no frame when there is no tail.
+			IEnumerator end = EndChore(id);
+			while (end.MoveNext()) yield return end.Current;
 		}
 		private IEnumerator RunWithActionChore(float time, Action action, float actionTime)
 		{
 			if (Fx == null) yield break;
 				
 			Fx.SetActive(true);
+			int id = runId;
 			float curTime = 0f;
 			bool actionPlayed = false;
 			// Elapsed time is summed from Time.deltaTime, which timeScale affects. With time 1 and
@@ -267,19 +304,81 @@
 			// time, and a time of 0 or less, where the loop never runs and the action fires right
 			// away.
 			if (!actionPlayed) action();
+
+			IEnumerator end = EndChore(id);
+			while (end.MoveNext()) yield return end.Current;
+		}
+		private IEnumerator DespawnChore(float time)
+		{
+			if (Fx == null) yield break;
+
+			int id = runId;
+			// A time of 0 or less skips the wait entirely.
+			if (0f < time) yield return WaitFor.GameSeconds(time);
+
+			IEnumerator end = EndChore(id);
+			while (end.MoveNext()) yield return end.Current;
+		}
+		/// <summary>
+		/// Shared ending of all timed chores: plays out the tail if one is set, then hides the
+		/// effect and returns the FXPlayer to the pool. The id is the runId the calling chore
+		/// started with.
+		/// </summary>
+		private IEnumerator EndChore(int id)
+		{
+			// The effect was stopped or despawned since the calling chore started.
+			if (id != runId) yield break;
+			if (ending)
+			{
+				// Another chore is already in its tail and will despawn. The field may still hold
+				// the calling chore, which finishes here, so Stop must not find it.
+				chore = null;
+				yield break;
+			}
+			ending = true;
+
+			// An effect that is not showing has no particles to wait for.
+			if (0f < tailTime && Fx.gameObject.activeInHierarchy)
+			{
+				ParticleSystem[] systems = Fx.GetComponentsInChildren<ParticleSystem>();
+				StopEmitting(systems);
+
+				float curTime = 0f;
+				while (curTime < tailTime && HasLiveParticles(systems))
+				{
+					yield return WaitFor.Update();
+					// Stop or a direct despawn during the tail takes the effect out of our hands.
+					if (id != runId) yield break;
+					curTime += UnityEngine.Time.deltaTime;
+				}
+			}
+
 			Fx.SetActive(false);
 			chore = null;
+			// This resolves to the static Despawn(FXPlayer), which returns the entity to the pool
+			// directly, not to the instance Despawn(float).
 			Despawn(this);
 		}
-		private IEnumerator DespawnChore(float time)
-		{
-			if (Fx == null) yield break;
-
-			// A time of 0 or less skips the wait entirely.
-			if (0f < time) yield return WaitFor.GameSeconds(time);
-			Fx.SetActive(false);
-			chore = null;
-			Despawn(this);
+
+
+		//--- Particles ---//
+
+		private static void StopEmitting(ParticleSystem[] systems)
+		{
+			// The array already covers the whole hierarchy, so children are not included again.
+			foreach (ParticleSystem system in systems)
+			{
+				system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+			}
+		}
+		private static bool HasLiveParticles(ParticleSystem[] systems)
+		{
+			foreach (ParticleSystem system in systems)
+			{
+				// A system may be destroyed while its particles are dying out.
+				if (system != null && system.IsAlive(false)) return true;
+			}
+			return false;
 		}
     }
 }
